An action described in XML can carry its id, its param, its UI visibility and the special-pages adjustment, but not its context, its index or permission to run before the UI is initialized. Those three can only be set from code. Let the element state them through optional "context", "index" and "can-execute-before-ui-initialization" attributes, so that such actions need no extra code. Elements without these attributes must behave as they do today.

InitializeFromXml turns an element's attributes into properties, yet three properties that the rest of the program reads have no attribute behind them. The action centre checks CanExecuteBeforeUiInitialization while the UI is not initialized, the dialog manager passes Context on when it launches a dialog, and Index is read when a stock menu choice is handled. An element that tries to state any of these is silently ignored, so whoever wants such an action has to build or adjust it in code.

The reading code already has a pattern that fits: fetch the attribute, and touch the property only if the attribute is there. I follow it for all three. The alternative would be to pack the values into param, but that text is already routed to one field according to the request, so a second meaning would need its own syntax and would confuse existing handlers. For the early-run flag I use the convention of the special-pages attribute, where only the exact text "true" enables. I do not copy the inverted test of hide-action-in-ui, because there an unexpected value falls on the permissive side, and running too early is the worse mistake.

Index is the only one that can be malformed. Throwing from the parse would let one bad attribute stop the reading of the element, so I use int.TryParse, hand a failure to ObrefenDebug.Assert with the offending text, and leave Index as it was. I do not reject negative numbers, since the property is a plain int and nothing here defines a valid range.

Take an element with index="3", context="covers" and can-execute-before-ui-initialization="true". Today all three are passed over: Index stays at 0 on a new object, Context stays null and the flag keeps its default, presumably false. Afterwards they are 3, "covers" and true. With index="three" the assertion receives a failed check and Index stays 0. With can-execute-before-ui-initialization="True" the flag is false, because the comparison is case-sensitive. Code that assigns these properties after reading the element, as the summary tile does with Context, still has the last word.

The header comment lists what the attributes do, so it has to mention the new ones and the fallback for an unreadable index. One thing still has to be checked: whether any existing element already carries an attribute called context or index for another reader, since its value would now also land here. Tests should pin down each attribute on its own, an element with none of them leaving all three properties alone, the "True" case, and a non-numeric index preserving a value set beforehand. That last test has to allow for whatever the assertion does in a debug build.

@@ -2,8 +2,10 @@
  * Describes one UI action read from an XML element or a bare id string. The id is matched against
  * a fixed string table to choose an ActionRequest. The optional param is then routed to Dialog,
  * ContainerId or Param according to that request. Because this routing reads Request, the id must
- * be resolved before the parameter is stored. Two more attributes toggle user visibility and
- * special-pages adjustment, and any attribute that is absent keeps its constructor default.
+ * be resolved before the parameter is stored. Three more attributes toggle user visibility,
+ * special-pages adjustment and execution before UI initialization, and two others supply the
+ * context and the index. Any attribute that is absent keeps its constructor default, and so does
+ * an index that is not a whole number.
  */
 using System;
 using System.Xml.Linq;
@@ -87,6 +89,32 @@
                 // Inverted flag: only the exact lowercase text "true" hides the action, and
                 // "True", "false" or any other value makes it visible.
                 MakeActionVisibleToUser = makeActionVisibleAttribute.Value != "true";
+            }
+
+            XAttribute canExecuteBeforeUiAttribute = actionElement.Attribute("can-execute-before-ui-initialization");
+            if (null != canExecuteBeforeUiAttribute)
+            {
+                // Only the exact text "true" allows the early run; any other value forbids it.
+                CanExecuteBeforeUiInitialization = "true" == canExecuteBeforeUiAttribute.Value;
+            }
+
+            XAttribute contextAttribute = actionElement.Attribute("context");
+            if (null != contextAttribute)
+            {
+                Context = contextAttribute.Value;
+            }
+
+            XAttribute indexAttribute = actionElement.Attribute("index");
+            if (null != indexAttribute)
+            {
+                // A value that is not a whole number is asserted on and leaves Index unchanged.
+                int parsedIndex;
+                bool isIndexValid = int.TryParse(indexAttribute.Value, out parsedIndex);
+                ObrefenDebug.Assert(isIndexValid, "invalid attribute 'index': " + indexAttribute.Value);
+                if (isIndexValid)
+                {
+                    Index = parsedIndex;
+                }
             }
 
             XAttribute adjustWithSpecialPagesContext = actionElement.Attribute("adjust-request-with-special-pages-context");
